A message query whose filter carries a malformed value is hard to put right. When a service instance id, message id or service type id is not a GUID, or a creation time is not a date, the query fails with the framework's general parsing error, which does not say which filter was wrong. A filter with no value at all fails with a different kind of error. Such a query should still be refused, always as a format error, and the message should name the filter, what it needs and the value it got. Valid filters must behave as today.

GetParametersForMessages walks the filter descriptors and copies each value into the procedure parameter. Most values are text, but three of the members are ids and one is a point in time. The ids go straight into new Guid(desc.value), and the creation time goes straight into DateTime.Parse with the invariant culture. Whatever those two calls throw is what the caller gets.

The weakness is not that a bad value is refused but how. Both framework calls know only the string they are given. They do not know that it came from a filter, let alone from which one. A query can hold an instance id, a message id and a service type id together, and when one of them is mistyped the error is the same whichever it is. The person who wrote the query has to check each value by eye.

A missing value makes it less even still. new Guid and DateTime.Parse both throw ArgumentNullException for null, while an empty string gives FormatException. To somebody building a query these are the same mistake, a filter without a value, so I want them to come out as the same exception type with the same wording.

Take an instance filter with the value 12345. Under the present lines new Guid throws a FormatException that describes the general shape of a GUID and stops there. With the new lines the same value gives a FormatException reading "The filter on X needs a GUID, but its value is '12345'.", where X is the descriptor's own member. For a creation time of 31/12/2024, the invariant culture reads the first number as the month, so today's parse fails with a general complaint about the string. Afterwards the message says that the filter needs a date and shows 31/12/2024, which makes the swapped day and month easy to spot.

I considered letting a malformed id match nothing, because the service name filter already works like that: its summary says that a name no service contains is sent as an id matching nothing. The two cases differ, though. A name without a match is a sound question with an empty answer, whereas 12345 is not an id at all. The scheduled data monitoring also runs its queries through GetAllMessages, and there an empty result caused by a typing mistake could probably pass for a healthy system. Skipping the bad filter would be worse, since the query would then return messages that the filter was meant to leave out.

So the refusal stays and only its content improves. I keep FormatException as the type because it is what malformed text normally produces today, and code that catches it goes on working. The visible differences are the message text, and that a null value now gives FormatException instead of ArgumentNullException. The Guid constructor is also documented to throw OverflowException for some malformed input, and that becomes a FormatException as well. I would still check that nothing further up depends on either of those two types for this case.

Accepted input must not shift. Guid.TryParse takes the same forms as the constructor, so braces or missing hyphens are as good as before. For the date I pass CultureInfo.InvariantCulture and DateTimeStyles.None, which is what the two-argument DateTime.Parse uses, so every text that parses now gives the same DateTime. In particular 03/04/2024 is still the fourth of March. It is ambiguous to a reader but valid, and reinterpreting it is no part of this work.

I want the date parsed inside each branch of the operator test, as now, and not once ahead of it. If ConvertDateTimeOperator rejects an operator, that probably surfaces as its own error, and parsing first would change which complaint wins when both the operator and the text are wrong. Keeping the order costs one repeated call and avoids the question.

The parsing belongs in two small private helpers that take the whole descriptor, since the descriptor is what knows both the member and the value. They share a third one that builds the exception, so the wording cannot drift between ids and dates. That one treats null, empty and blank values alike and says that the filter has no value, because a pair of quotes around nothing is easy to overlook. The comments beside the present calls describe the old failure, so they have to change too, and the method summary should state the new contract.

Since GetParametersForMessages is internal and static, tests that can reach internals can call it without a database. They should pin, for each of the three id members and the creation time, that a malformed value gives a FormatException whose message contains the member and the value, and that null and an empty string give the same message as each other. They should also confirm that a braced GUID and a date such as 2024-03-05 yield the same parameter values as today, with the date checked for both the lower and the upper bound.

@@ -203,6 +203,10 @@
         /// complement set); the creation time gives the from/until bounds; the service name is sent
         /// as the id of the first service whose name contains it, or an id matching nothing.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An instance, message or service type id is not a GUID, or a creation time is not a
+        /// date; the message names the filter and its value.
+        /// </exception>
         internal static ops_LoadMessagesParameter GetParametersForMessages(CompositeFilter filter, IDictionary<Guid, string> serviceNames, int maxMatches)
         {
             // The one maxMatches value is used for both the match limit and the message count.
@@ -217,13 +221,13 @@
             {
                 if (desc.member == PropertyAliases.ServiceInstanceID)
                 {
-                    // The value must be a GUID string, otherwise new Guid throws FormatException
-                    // and the whole query fails. The same holds for MessageID and ServiceTypeID.
-                    parameter.instanceId = new Guid(desc.value);
+                    // The value must be a GUID string, otherwise the whole query is refused with
+                    // an error naming this filter. The same holds for MessageID and ServiceTypeID.
+                    parameter.instanceId = ParseGuidValue(desc);
                 }
                 else if (desc.member == PropertyAliases.MessageID)
                 {
-                    parameter.messageId = new Guid(desc.value);
+                    parameter.messageId = ParseGuidValue(desc);
                 }
                 else if (desc.member == PropertyAliases.HostName)
                 {
@@ -252,7 +256,7 @@
                 {
                     // ServiceName and ServiceTypeID write the same two fields, so whichever
                     // descriptor comes later decides the service type filter.
-                    parameter.serviceType = new Guid(desc.value);
+                    parameter.serviceType = ParseGuidValue(desc);
                     parameter.serviceTypeOpeartor = CommonQueries.ConvertFilterOperatorToBizTalkOperator(desc.filterOperator);
                 }
                 else if (desc.member == PropertyAliases.InstanceStatus)
@@ -277,13 +281,12 @@
                 else if (desc.member == PropertyAliases.CreationTime)
                 {
                     // Only the ">=" operator sets the lower bound; every other operator sets the
-                    // upper bound. Values are parsed with the invariant culture so the server's
-                    // culture does not change their meaning, and text that does not parse throws
-                    // FormatException.
+                    // upper bound. Text that is not a date is refused with an error naming this
+                    // filter.
                     if (CommonQueries.ConvertDateTimeOperator(desc.filterOperator) == ">=")
-                        parameter.startFrom = DateTime.Parse(desc.value, CultureInfo.InvariantCulture);
+                        parameter.startFrom = ParseDateValue(desc);
                     else
-                        parameter.startUntil = DateTime.Parse(desc.value, CultureInfo.InvariantCulture);
+                        parameter.startUntil = ParseDateValue(desc);
                 }
                 else if (desc.member == PropertyAliases.ErrorCode)
                 {
@@ -308,6 +311,41 @@
             }
             // Descriptors for members not handled above are ignored without error.
             return parameter;
+        }
+
+        /// <summary>
+        /// The descriptor's value as a GUID; a FormatException naming the filter when it is none.
+        /// </summary>
+        private static Guid ParseGuidValue(FilterDescriptor desc)
+        {
+            Guid id;
+            if (!Guid.TryParse(desc.value, out id))
+            {
+                throw InvalidFilterValue(desc, "a GUID");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The descriptor's value as a date; a FormatException naming the filter when it is none.
+        /// </summary>
+        private static DateTime ParseDateValue(FilterDescriptor desc)
+        {
+            // The invariant culture keeps the server's culture from changing the meaning.
+            DateTime date;
+            if (!DateTime.TryParse(desc.value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw InvalidFilterValue(desc, "a date");
+            }
+            return date;
+        }
+
+        private static FormatException InvalidFilterValue(FilterDescriptor desc, string expected)
+        {
+            // A null, empty or blank value is the same mistake, so it gets one wording.
+            return new FormatException(string.IsNullOrWhiteSpace(desc.value)
+                ? string.Format("The filter on {0} needs {1}, but it has no value.", desc.member, expected)
+                : string.Format("The filter on {0} needs {1}, but its value is '{2}'.", desc.member, expected, desc.value));
         }
 
         private MessageInstances GetMessages(ops_LoadMessagesParameter parameter, int maxMatches)
